Picking several use cases at once in the deriving use case dialog goes wrong in two cases. A use case that occurs twice in the selection, or that the requirement is already linked to, gets a further link, so the requirement ends up with duplicate relationships. And if the first pick has no parent view model, no pick is remembered for the next time the browser opens, even when a later pick could be. Each use case should be linked at most once, and the first pick that can be remembered should be. Ordinary selections must behave as before.

ProcessSelection takes the view models chosen in the browser, keeps those whose type full name is exactly the use case view model type, and calls CreateItemInChildUseCaseDerivedReqRshps(true) for every one that remains. Nothing between the type check and that call asks whether the requirement already has a link to the use case. The loop treats each entry of SelectedElements as a new link, and that is the cause of the first problem.

The existing links are consulted only earlier, in GetFilters, which collects the UseCaseId.Id values from ChildUseCaseDerivedReqRshps and joins them into the strings that shape the browser. That is a decision about what to show, made from the links present when the filters are built. It says nothing about one use case occurring twice in the same selection, because a use case picked for the first time is not among the linked ids at all. Whether the browser can really offer the same entity at two nodes still has to be checked, but ProcessSelection is public and should hold its own result together rather than lean on the filter.

Take a requirement linked to use case a, and a selection of b, b and c. Under the present lines the loop runs three times and leaves links to a, b, b and c. With the new lines, a set of ids starts as a, accepts b, refuses the second b and accepts c, so the requirement ends with a, b and c. If the selection is just a, the present lines create a second link to a, while the new ones create nothing.

The second problem sits at the end of the same method. SaveSettings receives only filteredList.FirstOrDefault(), and it stores that view model only when its ParentViewModel is not null. Those two rules do not fit together: the choice of the pick is made before anyone knows whether the pick can be stored. With picks b, which has no parent, and c, which has one, the present code hands over b, the condition fails and nothing goes to SelectElementSettingsService. Whatever was stored under SETTING_KEY before simply stays.

I want the search for a storable pick to happen where the condition lives. So SaveSettings takes the accepted picks and looks for the first one with a parent view model. For b and c as above it stores c. When b has a parent, it stores b, exactly as today. When no pick has a parent, or when no use case was accepted, the search yields null and nothing is saved, which also matches what happens now.

For the duplicates I considered a Distinct over the selection. It would need a comparer, since two view models for the same use case are probably two different objects, and it would still miss a use case that was linked before the dialog opened. A HashSet of ids seeded with the existing links covers both cases with one test: Add returns false for an id that was linked earlier and equally for one accepted a moment ago in the same loop.

Another way would be to query ChildUseCaseDerivedReqRshps again for each pick. That works only if the created item shows up in the collection straight away with its id set, and how the model handles that is not something I want this loop to depend on. Reading the ids once before the loop and growing the set inside it avoids the question.

The ids have to mean the same thing in both places. GetFilters already has the expression that reads them, so I move it into a small private method, GetLinkedUseCaseIds, and call it from both sides. The filter strings are unaffected: linked ids a and b still give a|b and UseCase?a|b, in the same order. If the notion of a linked use case ever changes, the browser and the processing change together.

One trap is the laziness of filteredList. It is a plain Where query today, so the loop and FirstOrDefault each run it afresh. Had I put the linked check into that query, the second evaluation would run after the links exist and would reject every pick just processed, so nothing would be remembered. I therefore keep the type check and the duplicate check apart, and turn the type-checked picks into a list that the loop and SaveSettings share.

This also settles what is remembered when a pick is skipped. The setting is about where the user was in the browser, not about which links were made, so an already linked use case still counts as a pick there. Selecting only a on a requirement that already has a creates no link, yet a is stored if it has a parent, as it is now. Tying the setting to newly made links would change an outcome nobody needs changed.

The new check reads EntityId.Id from the picked view model and compares it with UseCaseId.Id from the links. The comment in the loop says the chosen use case becomes the UseCaseId of the new item, so both are the same kind of identifier and comparing the Id strings is sound. A use case chosen from the browser should always carry an id. The comparison is the default ordinal one for strings, which suits identifiers that come from the same source.

I leave existing duplicates alone. If a requirement already has two links to b, both stay, the seeded set simply holds b once, and no third is created. Cleaning up stored relationships from inside a command for adding links would surprise the user, who may have to decide which of the two to keep. The method also goes on returning null, since the links are put on the context view model directly.

Some comments have to follow. The file header promises one link item per chosen use case and says the first pick is stored, and neither holds any longer in every case. The remark that the query is evaluated again goes away with the laziness. The text at SETTING_KEY speaks of storing the last selection, and I make it say that one pick of it is stored. The key itself keeps its value, so settings saved earlier remain usable.

Tests should pin down a selection with the same use case twice giving one link, a selection holding an already linked use case giving no further link to it while a new one beside it is still linked, and distinct new use cases each giving a link in selection order. For the setting, one case needs a first pick without a parent and a second with one, expecting the second under SETTING_KEY. Another should have all picks without a parent and expect no save. A last one should pick only a linked use case that has a parent, and expect it to be stored although no link is made.

@@ -3,9 +3,10 @@
  * link on a requirement dialog model. GetInputViewModel starts the browser at the requirement's
  * owner. GetFilters shapes the browser using the ids of use cases already linked. SetupDialog
  * expands the browser to the requirement's context and accepts only use case view models.
- * ProcessSelection adds one new link item per chosen use case to ChildUseCaseDerivedReqRshps and
- * stores the first pick under SETTING_KEY, which is also the key the input model uses for its
- * preload setting.
+ * ProcessSelection adds one new link item to ChildUseCaseDerivedReqRshps for each chosen use case
+ * that is not linked yet, so no use case is linked twice from this dialog. It then stores the
+ * first pick that has a parent view model under SETTING_KEY, which is also the key the input
+ * model uses for its preload setting.
  */
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Commands
 {
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Used in two places: GetInputViewModel gives it to the browser as the preload setting
-        /// key, and SaveSettings stores the last selection under it. If one use changes without the
-        /// other, the stored selection and the preload setting point at different keys.
+        /// key, and SaveSettings stores one pick of the last selection under it. If one use changes
+        /// without the other, the stored pick and the preload setting point at different keys.
         /// </summary>
         private const string SETTING_KEY = "RequirementDialogAddDerivingUseCaseSetting";
 
@@ -62,10 +63,10 @@
         /// <returns>filters</returns>
         protected override IEnumerable<Filter> GetFilters(RequirementDialogModel contextViewModel)
         {
-            // Collects the ids of the use cases already linked to this requirement. For example,
-            // linked ids a and b give idsString "a|b" and ids "UseCase?a|b".
-            List<string> usecasesIDs =
-                contextViewModel.ChildUseCaseDerivedReqRshps.Select(view => view.UseCaseId.Id).ToList();
+            // The ids of the use cases already linked to this requirement, read in the same way as
+            // ProcessSelection reads them. For example, linked ids a and b give idsString "a|b"
+            // and ids "UseCase?a|b".
+            List<string> usecasesIDs = GetLinkedUseCaseIds(contextViewModel);
             string idsString = string.Join("|", usecasesIDs);
             string ids = $"{"UseCase"}?{idsString}";
             // Package-level filter that combines AnyElementInHierarchyHasStereotype for UseCase
@@ -178,7 +179,9 @@
         }
 
         /// <summary>
-        ///   Process the selected element from the dialog
+        ///   Process the selected elements from the dialog. Every selected use case that the
+        ///   requirement is not linked to yet gets exactly one new link, however often it occurs
+        ///   in the selection. Use cases that are already linked are skipped.
         /// </summary>
         /// <param name="contextViewModel">context view model</param>
         /// <param name="dialogModel">The select dialog model.</param>
@@ -192,15 +195,28 @@
                 return null;
             }
 
-            // This is an exact full-name comparison, so derived types do not match. The query is
-            // lazy and is evaluated again by FirstOrDefault below.
+            // This is an exact full-name comparison, so derived types do not match. The result is
+            // put into a list, because both the loop and SaveSettings below go over it.
             var filteredList = dialogModel.SelectedElements.Where(
                 vm => vm.GetType().FullName ==
-                      "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseViewModel");
+                      "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseViewModel")
+                .ToList();
+
+            // Starts with the use cases linked before this call and grows with every link created
+            // in the loop. For example, with a linked and b, b, c selected, only b and c get a
+            // new link, and each of them gets one.
+            var linkedUseCaseIds = new HashSet<string>(GetLinkedUseCaseIds(contextViewModel));
 
             // Loop over all selected ViewModels
             foreach (var selectedViewModel in filteredList)
             {
+                // Add returns false if the use case was linked before or occurred earlier in this
+                // selection. A second link to it would only duplicate the relationship.
+                if (!linkedUseCaseIds.Add(selectedViewModel.EntityId.Id))
+                {
+                    continue;
+                }
+
                 // Each new link item is created in the requirement's child collection, with the
                 // requirement as ClientElementId and the chosen use case as UseCaseId.
                 var newItem = contextViewModel.CreateItemInChildUseCaseDerivedReqRshps(true);
@@ -214,9 +230,10 @@
                 newItem.UseCaseStereoTypeHierarchy = (string)selectedViewModel.GetType().GetProperty("StereoTypeHierarchy").GetValue(selectedViewModel);
             }
 
-            // Only the first accepted pick is stored. If none was accepted, FirstOrDefault returns
-            // null and SaveSettings does nothing.
-            SaveSettings(filteredList.FirstOrDefault());
+            // All accepted picks are handed over, including those skipped above as already linked,
+            // because the setting remembers what was picked and not what was newly linked.
+            // SaveSettings stores at most one of them.
+            SaveSettings(filteredList);
 
             // Null is returned on this path too, because the links are added directly to the
             // context view model rather than returned.
@@ -224,16 +241,32 @@
         }
 
         /// <summary>
-        /// Save core ID of the selected element.
-        /// </summary>
-        /// <param name="selectedViewModel">selected view model from browser</param>
-        private void SaveSettings(ViewModel selectedViewModel)
-        {
-            // Selections without a parent view model are not stored.
-            if (selectedViewModel != null && selectedViewModel.ParentViewModel != null)
-            {
-                SelectElementSettingsService.SaveAsync(selectedViewModel, SETTING_KEY);
-            }
+        /// Save core ID of the first selected element that has a parent view model.
+        /// </summary>
+        /// <param name="selectedViewModels">selected view models from browser, in selection order</param>
+        private void SaveSettings(IEnumerable<ViewModel> selectedViewModels)
+        {
+            // Selections without a parent view model are not stored. They are passed over here, so
+            // that one of them in first place does not keep a later pick from being stored.
+            var viewModelToStore = selectedViewModels.FirstOrDefault(vm => vm.ParentViewModel != null);
+
+            // Null means that nothing was accepted or that no pick has a parent view model.
+            if (viewModelToStore != null)
+            {
+                SelectElementSettingsService.SaveAsync(viewModelToStore, SETTING_KEY);
+            }
+        }
+
+        /// <summary>
+        /// Get the ids of the use cases that are already linked to the requirement. GetFilters
+        /// shapes the browser with them and ProcessSelection skips them, so both share one
+        /// reading of what counts as linked.
+        /// </summary>
+        /// <param name="contextViewModel">context view model</param>
+        /// <returns>ids of the linked use cases, in the order of the links</returns>
+        private static List<string> GetLinkedUseCaseIds(RequirementDialogModel contextViewModel)
+        {
+            return contextViewModel.ChildUseCaseDerivedReqRshps.Select(view => view.UseCaseId.Id).ToList();
         }
 
         /// <summary>
